The cover fades are tied to the frame rate. Alpha moves by a fixed amount every frame, so the same FadeSpeed gives a slow fade at 30 fps and a much quicker one at 144 fps.

The fade also handles interruption badly when material swapping and fading are both on. If the target is covered again before a fade-in has finished, a fresh transparent copy replaces the half-faded one. The old copy is never destroyed, and the renderer pops back to the asset's alpha.

Fades should take the same time on any frame rate, keep working while the game is paused, and continue smoothly from wherever an interrupted fade stopped.

Each fade coroutine runs a loop. It writes the current alpha into the colour named by `LerpFieldName`, steps alpha by `.05f * FadeSpeed`, and yields `new WaitForEndOfFrame()`. The step is a constant per frame, so a fade's duration is counted in frames, not time. The existing comment says so itself: with `FadeSpeed` 1 a fade from 1 to 0 takes about 20 frames. At 60 fps that is a third of a second. At 30 fps it is about 0.67 seconds, and at 144 fps about 0.14 seconds. The inspector value `FadeSpeed` therefore means something different on every machine.

I want `FadeSpeed` to keep the feel it has at 60 fps while becoming independent of frame rate. I add a `ReferenceFrameRate` constant of 60. The per-frame step becomes `.05f * FadeSpeed * ReferenceFrameRate * deltaTime`, which is 3 alpha units per second at `FadeSpeed` 1. Existing scenes tuned at 60 fps look the same. Only the behaviour at other frame rates changes, which is the point. A new unit such as a duration in seconds would silently change every value already saved in scenes, so I keep the old meaning.

The choice of clock matters. Today the fade does not care about `Time.timeScale` at all: it advances one step per rendered frame, even when the game is paused with a time scale of zero. If I used `Time.deltaTime`, a pause menu would freeze a half-finished fade. That is a behaviour change nobody asked for. So the step uses `Time.unscaledDeltaTime`, which keeps fades running during pause as they do now. I put this in a small `FadeStep` helper so both coroutines compute the step the same way, with the reasoning in its summary.

Inside the loops I change the order of the step and the yield. The loop now writes the colour, yields, and then steps alpha. After the yield, the delta time is the length of the frame that has just passed, so each step matches real elapsed time. I also switch the yield to `yield return null`. That resumes the coroutine after Update, where the unscaled delta is the current frame's, and the new alpha is drawn in the same frame. It also avoids allocating a new `WaitForEndOfFrame` object every frame of every fade.

The exit conditions stay the same. The fade-out runs while `alpha > MinAlpha` and the fade-in runs while `alpha < MaxAlpha`. After each loop, the final `SetColor` still puts alpha exactly on `MinAlpha` or `MaxAlpha`. A long hitch can make one step overshoot, but that final write corrects it. The fade then simply ends sooner in frames, which is the right result for a time-based fade. A `FadeSpeed` of zero or less still leaves a coroutine that never finishes, as it does today. I leave that alone.

Here are the numbers for `FadeSpeed` 1, fading from 1 to 0. At 30 fps, the unscaled delta is about 0.0333, so each step is about 0.1 and the fade takes about 10 frames, roughly a third of a second. At 144 fps the delta is about 0.0069, each step is about 0.021, and the fade takes about 48 frames, again roughly a third of a second. Under the present lines, those two cases take about 0.67 and 0.14 seconds.

The second weakness appears when `changeMaterial` and `LerpTransparentLikeDiablo` are both on. `OnTargetBeeinView` starts `LerpTransparencyOne`, and only at its very end does it destroy the transparent copy and put `originalMaterials[index]` back. Suppose the target is covered again before that end. `OnTargetBeeinCovered` stops the running fade, but its material loop runs first and unconditionally assigns `Instantiate( TransparentMaterial[i] )`.

That has two effects. First, the half-faded copy is dropped without a `Destroy`, so it leaks. Second, `LerpTransparencyZero` then reads its starting colour from the fresh copy, so alpha jumps back to whatever the asset holds. For example, take a transparent asset with alpha 1. The player uncovers, the fade-in reaches 0.5, and the target is covered again. Today the renderer snaps to alpha 1 and fades down from there, and one material leaks. Afterwards, the same copy stays on the renderer and the fade-out starts at 0.5.

To support this, I track per renderer whether it currently shows its transparent copy. I use a `showsTransparent` array sized in `Start`, next to the coroutine array. Swapping in a copy sets the entry to true. Both restore paths set it back to false: the immediate one in `OnTargetBeeinView` when fading is off, and the deferred one at the end of `LerpTransparencyOne`. In `OnTargetBeeinCovered`, a renderer whose entry is still true keeps its copy. The loop skips it, including the "SET MATERIAL" log, since nothing is set.

I also make the deferred restore check the flag as well as `changeMaterial`. It then only destroys a material it knows is the transparent copy, never the restored original. The existing comment in `OnTargetBeeinView` about the swap-back waiting for the fade-in stays true.

I considered cutting the fade-in short on re-cover, snapping to the original material and then swapping in a fresh copy. But that is exactly the visible pop I am trying to remove. Reusing the live copy is simpler and keeps the alpha continuous. Folding both coroutines into a single "move toward target" routine would also work, but it changes how an alpha already past the target is handled. Today that case snaps immediately. So I keep the two coroutines and their loop conditions as they are.

Nothing public changes. Callers still call `OnTargetBeeinCovered` and `OnTargetBeeinView`, and read and set `IsCovering`. The fields the tests touch are untouched: `Renderers` and `LerpTransparentLikeDiablo`. Inspector fields keep their names and defaults. The file header and the per-frame comment in the fade-out loop describe frames, so I update both to describe time.

A play-mode test should set `Application.targetFrameRate` to two different values. It should check that a fade from 1 to `MinAlpha` finishes in about the same elapsed real time, around a third of a second at `FadeSpeed` 1. It should also check that the fade still completes with `Time.timeScale` set to 0. A second test should enable both switches, cover, uncover, and cover again before the fade-in finishes. It should assert that the renderer's material is the same instance as before the second cover, and that alpha did not rise above the value it had reached.

@@ -2,8 +2,9 @@
  * Makes the listed mesh renderers see-through while a target is covered, and restores them when it
  * is back in view. A flag makes repeated calls of the same kind do nothing until the other call
  * comes. Depending on the inspector switches, it swaps in copies of the transparent materials,
- * fades a colour's alpha over frames, or does both, and restores the original copies taken at
- * Start.
+ * fades a colour's alpha over time, or does both, and restores the original copies taken at
+ * Start. Fades run at the same speed whatever the frame rate, and a fade that is cut short by the
+ * opposite call carries on from the alpha it reached instead of jumping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
 
 	public float MaxAlpha = 1;
 	public float MinAlpha = 0;
+	/// <summary>
+	/// How fast alpha changes. At 1 it moves 0.05 per frame at the reference frame rate (3 per
+	/// second), so a fade from 1 to 0 takes about a third of a second on any frame rate.
+	/// </summary>
 	public float FadeSpeed = 1;
+	/// <summary>
+	/// Frame rate the per-frame step of 0.05 * FadeSpeed is measured against.
+	/// </summary>
+	const float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// True while a renderer shows its transparent copy instead of its original material, indexed
+	/// like Renderers.
+	/// </summary>
+	bool[] showsTransparent;
 	/// <summary>
 	/// Holds one fade per renderer; the running fade is stopped before a new one starts, so two
 	/// fades never write the same material.
@@ -36,6 +50,7 @@
 	void Start () {
 		originalMaterials = new Material[Renderers.Count];
 		fadeTransparencyCoroutine = new Coroutine[Renderers.Count];
+		showsTransparent = new bool[Renderers.Count];
 		for (int i = 0; i < Renderers.Count; i++) {
 			originalMaterials[i] = Instantiate( Renderers[i].material );
 		}
@@ -47,9 +62,15 @@
 			Debug.Log("OnTargetBeeinCovered" );
 			if (changeMaterial) {
 				for (int i = 0; i < Renderers.Count; i++) {
+					// A fade-in that was cut short leaves the transparent copy in place; keep it so
+					// the fade-out starts from the alpha it reached and no copy is lost.
+					if (showsTransparent[i]) {
+						continue;
+					}
 					// TransparentMaterial needs at least as many entries as Renderers; each
 					// renderer gets its own copy.
 					Renderers[i].material = Instantiate( TransparentMaterial[i] );
+					showsTransparent[i] = true;
 					Debug.Log("SET MATERIAL _>> " + Renderers[i].material.name );
 				}
 			}
@@ -74,6 +95,7 @@
 				for (int i = 0; i < Renderers.Count; i++) {
 					Destroy( Renderers[i].material );
 					Renderers[i].material = originalMaterials[i];
+					showsTransparent[i] = false;
 				}
 			}
 			if (LerpTransparentLikeDiablo) {
@@ -89,16 +111,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha change for the frame just passed: 0.05 * FadeSpeed per frame at ReferenceFrameRate,
+	/// scaled by the real frame time. Unscaled time keeps fades running while the game is paused,
+	/// as the old per-frame step did.
+	/// </summary>
+	float FadeStep() {
+		return .05f * FadeSpeed * ReferenceFrameRate * Time.unscaledDeltaTime;
+	}
+
 	IEnumerator LerpTransparencyZero(MeshRenderer Rend) {
 		// Each renderer's colour is captured here; its RGB stays on the material for the fade-in.
 		Color originalFadeColor = Rend.material.GetColor(LerpFieldName);
 		float alpha = originalFadeColor.a;
 		while (alpha > MinAlpha) {
 			Rend.material.SetColor(LerpFieldName, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, alpha));
-			// With FadeSpeed 1, alpha drops 0.05 each frame, so a fade from 1 to 0 takes about 20
-			// frames; the SetColor after the loop sets it exactly to MinAlpha.
-			alpha -= (.05f * FadeSpeed);
-			yield return new WaitForEndOfFrame();
+			// The step follows the time the last frame took, so with FadeSpeed 1 a fade from 1 to 0
+			// takes about a third of a second at any frame rate; the SetColor after the loop sets it
+			// exactly to MinAlpha.
+			yield return null;
+			alpha -= FadeStep();
 		}
 
 		Rend.material.SetColor(LerpFieldName, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, MinAlpha));
@@ -109,16 +141,18 @@
 		float alpha = originalFadeColor.a;
 		while (alpha < MaxAlpha) {
 			Rend.material.SetColor(LerpFieldName, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, alpha));
-			alpha += (.05f * FadeSpeed);
-			yield return new WaitForEndOfFrame();
+			// Step after the yield so the frame time is that of the frame just drawn.
+			yield return null;
+			alpha += FadeStep();
 		}
 
 		Rend.material.SetColor(LerpFieldName, new Color(originalFadeColor.r, originalFadeColor.g, originalFadeColor.b, MaxAlpha));
 
 		// The original material is restored only after the transparent copy is fully opaque.
-		if (changeMaterial) {
+		if (changeMaterial && showsTransparent[index]) {
 			Destroy(Rend.material);
 			Rend.material = originalMaterials[index];
+			showsTransparent[index] = false;
 		}
 	}
 
